The tag check only answers yes or no, so a form cannot tell the user how close a tag list is to being accepted. Let callers get the number of tags that count and the number required, without changing which lists pass.

AreTagsValid splits the text on commas, spaces, semicolons and colons, and counts the entries that have at least kMIN_TAG characters. It then discards that count: it returns true as soon as two are found and false otherwise. A null list, a list with nothing usable and a list one tag short all look the same from outside. The tag-entry control simply returns this bool, so it has nothing better to offer the user. The required number is also a bare 2 inside the loop, which a hint text would have to repeat.

The counting already exists, so I want to expose it rather than write a second parser in the form, where the separators or the minimum length could drift apart. The loop moves into a public static CountValidTags, and AreTagsValid becomes a comparison of its result with a new public constant, kMIN_TAG_COUNT. I prefer the plain count over a ready-made message, because wording belongs to the user interface, and over a "still missing" number, because a caller can subtract.

The early return has to go, since a count that stops at two would be wrong for longer lists. The cost is finishing a loop over text that has already been split. A null list gives 0, which is below the minimum, so AreTagsValid still answers false for it. Repeated tags keep counting separately, as they do today; rejecting them would change which lists pass. The comment with the worked example must now state a number instead of true.

For "a, bc de" the present code returns true; the new count is 2 and AreTagsValid still returns true. For "music" the present code returns false; the new count is 1, so a form can say that one more tag is needed, and the check stays false. A test should pin both, plus null giving 0 and "rock, jazz, folk" giving 3, which would catch a count that stops early.

@@ -60,14 +60,20 @@
 
 		public static bool AreTagsValid(string tagList)
 		{
+			return CountValidTags(tagList) >= kMIN_TAG_COUNT;
+		}
+
+		// Counts the tags of at least kMIN_TAG characters. Repeated tags count each time.
+		public static int CountValidTags(string tagList)
+		{
 			if (tagList == null)
 			{
-				return false;
+				return 0;
 			}
 
 			// Separators that sit next to each other leave empty entries, which the length check
 			// skips. For "a, bc de" the parts are "a", "", "bc", "de": "a" is too short, "bc" and
-			// "de" count, and the method returns true.
+			// "de" count, and the method returns 2.
 			string[] tags = tagList.Trim().Split(new Char [] {',', ' ', ';', ':'});
 
 			int count = 0;
@@ -77,14 +83,8 @@
 				{
 					count++;
 				}
-
-				// Returns as soon as two tags of at least kMIN_TAG characters are found.
-				if (count >= 2)
-				{
-					return true;
-				}
 			}
-			return false;
+			return count;
 		}
 
 		public SharedFile File
@@ -139,6 +139,7 @@
 		public const int kMAX_TAGS = 1024;
 		public const int kMIN_DESCRIPTION = 6;
 		public const int kMIN_TAG = 2;
+		public const int kMIN_TAG_COUNT = 2;
 
 		protected SharedFile file;
 		protected string description = string.Empty;
